When only the player's balance or the shop's current offers change, the upgrade token list can only be brought up to date by building it all over again, with a new set of cards and another fetch of the icon settings. Let the owning screen update the wallet, offers and unlocked state on the cards already displayed. A full sync must keep working as it does now.

Sync is the only way in for new data here, and it always starts over. Each call fetches TokenIconsSettings through ResourcesAggregator and replaces _tokens with a fresh array of tokens.Count slots. That is right when the day's set changes. It is wasteful when the same set stays up and only the wallet has moved, as probably happens after every purchase. The controller holds its cards in _tokens, but it keeps neither the entries they stand for nor the icon settings, so it has nothing to update them with later.

I want a second public method, RefreshTokens, that takes the wallet, the shop and the unlocked flag but no entries. For that, Sync has to remember two more things next to the array: the passed entries, in the same order as the cards, and the icon settings it has just fetched. Keeping the settings matters, because fetching them on each refresh would ask the aggregator for the asset again for no gain.

A narrower method taking only the wallet would be smaller, but a purchase probably changes what the shop offers as well, and the cards would then show a stale entry. So the refresh asks tokensShop for its available tokens again and matches on UpgradeToken, falling back to the remembered entry when there is no match. Making Sync itself detect an unchanged set is the other option, but it would change what existing callers get from a call that rebuilds today. The program has one of these controllers for today's tokens and one for the next day's, and each can be refreshed on its own.

Take three entries and a wallet that drops from 50 to 20. Today the second Sync allocates another three-slot array and fetches the settings again. With RefreshTokens, the loop runs over positions 0 to 2 of the existing array and calls Sync on the same three card instances with the new wallet. If the shop no longer offers the entry at position 1, that card is synced with _entries[1]. Before the first Sync both arrays are empty, so the loop touches no card. CustomUninit empties them too, so a controller that is opened again does not push data into cards from its previous life. A changed day set still needs a full Sync, since the refresh never adds or drops a card.

One thing to check is that a card's own Sync can safely run twice on the same instance; I expect so, but it has to be confirmed in the card controller. Tests should pin that card instances survive a refresh, that a changed offer reaches the matching card, that a missing offer falls back to the remembered entry, and that refreshing before Sync or after uninitialising touches no card.

@@ -20,7 +20,12 @@
 {
     public class GuiControllerUpgradeTokens : GuiControllerComponentBaseWithInnerControllers<ModelComponentDictionaryComponentsContainer>
     {
-        private GuiControllerUpgradeToken[] _tokens;
+        private GuiControllerUpgradeToken[] _tokens = new GuiControllerUpgradeToken[0];
+
+        // Entries passed to the last Sync, at the same positions as their cards in _tokens.
+        private UpgradeTokensShopDaySetEntry[] _entries = new UpgradeTokensShopDaySetEntry[0];
+
+        private TokenIconsSettings _tokenIconsSettings;
 
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
 
@@ -41,6 +46,8 @@
             var tokenIconsSettings = ResourcesAggregator
                 .GetAsset<TokenIconsSettings>("Settings/TokenIconsSettings", "lobbyResourcesContext").Value;
             _tokens = new GuiControllerUpgradeToken[tokens.Count];
+            _entries = tokens.ToArray();
+            _tokenIconsSettings = tokenIconsSettings;
             
             var availableTokens = tokensShop.GetAvailableTokens();
 
@@ -61,9 +68,29 @@
             }
         }
         
+        // Updates the cards built by the last Sync in place. The set of cards stays as it is, so
+        // a change of the day's entries still needs a full Sync.
+        public void RefreshTokens(JasWallet wallet, Talvitec.Jas.Meta.Model.Shops.UpgradeTokensShop tokensShop, bool unlocked)
+        {
+            var availableTokens = tokensShop.GetAvailableTokens();
+
+            for (var i = 0; i < _tokens.Length; i++)
+            {
+                // The shop's offers may have changed since the last Sync, so they are matched again.
+                var entry = _entries[i];
+                var availableToken = availableTokens.FirstOrDefault(e => e.UpgradeToken == entry.UpgradeToken) ?? entry;
+
+                _tokens[i].Sync(availableToken, wallet, _tokenIconsSettings, unlocked);
+            }
+        }
+
         protected override void CustomUninit()
         {
             base.CustomUninit();
+            // Forgets the cards, so that a refresh does nothing to them until the next Sync.
+            _tokens = new GuiControllerUpgradeToken[0];
+            _entries = new UpgradeTokensShopDaySetEntry[0];
+            _tokenIconsSettings = null;
             // Drops the card click subscriptions when this controller is uninitialised.
             _subscribeAggregator.Unsubscribe();
         }
